When plot data is recorded out of order, the failure says almost nothing useful. A missing stage surfaces as a null-argument error, and an unknown plot page or series as a bare dictionary lookup error. The message should say which stage, page or series is missing. Missing pages and series should keep their current exception type; a missing stage should be reported as an invalid operation. Correct call sequences must behave as before.

The recording methods depend on a strict order: a stage, then a page, then a series, then points. Each of them reaches its target by chaining indexers, such as `_currentPlot.Plots[plotPageName].Series[name]`. When a step is skipped, whichever indexer fails first throws the runtime's generic exception. With no stage set, `_currentPlot` indexes `_plots` with a null key, so the caller gets an `ArgumentNullException` about a parameter called key, which is no argument they passed. With a missing page or series, they get a `KeyNotFoundException` that at best names the key, and never says whether it was a page or a series, or which stage was current.

That matters because the names come from elsewhere. The progress updater forwards page and series names it receives, while the correction handler sets the stage from an event. A mismatch between the two is therefore a plausible mistake, and the stage name is probably the most useful clue in finding it. I want the message to carry that context at the point where the lookup fails.

I put the page and series lookups into two small private helpers, `GetPlot` and `GetSeries`, and let the `_currentPlot` getter check for a missing stage itself. Repeating checks in every public method would scatter the same messages over four places. Creating missing pages or series on demand would hide the ordering mistake and produce output without titles, so I prefer to keep failing. The helpers still throw `KeyNotFoundException`, so any handler for that type keeps working. The stage case becomes an `InvalidOperationException`, because the fault is the state of the writer and not an argument; code that catches `ArgumentNullException` there would notice, though I consider that unlikely and worth a quick search.

Take a current stage named "Correction" and a call to `UpdateProgressPlot("Residuals", "RMS", 1, 0.5)`. If the page was never initialized, the present indexer throws the generic lookup error; the new code says that plot page 'Residuals' has not been initialized for stage 'Correction'. If the page exists but the series does not, the present error looks the same in kind, while the new one says that series 'RMS' has not been added to plot page 'Residuals' and also names the stage. If both exist, the point (1, 0.5) is appended exactly as it is now.

A null page or series name still produces an `ArgumentNullException`, since `TryGetValue` rejects null just as the indexer does. The `_enabled` check stays first in the recording methods, so a disabled writer still returns before any lookup. `UpdatePlotTitles` resolves the page once and then sets both titles, so a missing page still leaves nothing half set. Tests should pin the exception type and the names in the message for a missing stage, page and series, and confirm that a disabled writer ignores the same calls silently.

@@ -69,8 +69,31 @@
         }
 
         private StagePlot _currentPlot {
-            // Throws if SetCurrentStage has not been called, because the key is then null.
-            get => _plots[_currentStage];
+            get {
+                if (_currentStage == null) {
+                    throw new InvalidOperationException("No current stage is set for the plot data. Call SetCurrentStage before recording plots.");
+                }
+
+                return _plots[_currentStage];
+            }
+        }
+
+        // Finds a page of the current stage. Throws if the page was not initialized in that stage.
+        private Plot GetPlot(string plotPageName) {
+            if (!_currentPlot.Plots.TryGetValue(plotPageName, out Plot plot)) {
+                throw new KeyNotFoundException($"Plot page '{plotPageName}' has not been initialized for stage '{_currentStage.Name?.Trim()}'.");
+            }
+
+            return plot;
+        }
+
+        // Finds a series on a page of the current stage. Throws if the page or series is missing.
+        private Series GetSeries(string plotPageName, string name) {
+            if (!GetPlot(plotPageName).Series.TryGetValue(name, out Series series)) {
+                throw new KeyNotFoundException($"Series '{name}' has not been added to plot page '{plotPageName}' for stage '{_currentStage.Name?.Trim()}'.");
+            }
+
+            return series;
         }
 
         public void SetCurrentStage(G3Stage stage) {
@@ -119,7 +142,7 @@
                 Name = seriesName
             };
             
-            _currentPlot.Plots[plotPageName].Series[series.Name] = series;
+            GetPlot(plotPageName).Series[series.Name] = series;
         }
 
         public void InitializeProgressPlot(string plotPageName, double minX, double maxX) {
@@ -134,20 +157,21 @@
 
         public void UpdatePlotTitles(string plotPageName, string xtitle, string ytitle) {
             if (!_enabled) return;
-            _currentPlot.Plots[plotPageName].XTitle = xtitle;
-            _currentPlot.Plots[plotPageName].YTitle = ytitle;
+            Plot plot = GetPlot(plotPageName);
+            plot.XTitle = xtitle;
+            plot.YTitle = ytitle;
         }
 
         public void UpdateProgressPlot(string plotPageName, string name, double x, double y) {
             if (!_enabled) return;
-            _currentPlot.Plots[plotPageName].Series[name].Values.Add(new XY(x, y));
+            GetSeries(plotPageName, name).Values.Add(new XY(x, y));
         }
 
         public void UpdateProgressPlot(string plotPageName, string name, IEnumerable<double[]> values) {
             if (!_enabled) return;
             // Each array supplies its first two elements as x and y, so an array shorter than two
             // elements throws.
-            _currentPlot.Plots[plotPageName].Series[name].Values.AddRange(values.Select(i => new XY(i[0], i[1])));
+            GetSeries(plotPageName, name).Values.AddRange(values.Select(i => new XY(i[0], i[1])));
         }
 
         public void Complete() {
